An achievement definition exposes its tier and its group id only as separate values, so a bare tier comparison can rank achievements from unrelated groups. Let callers ask a definition directly whether it is a later tier of the same group as another one.

The Tier getter returns cachedTier and nothing else, and the group id sits in its own property. A tier number only means something inside one group, yet nothing here ties the two values together. Code holding two definitions has to remember to compare the group first. The sort in AchievementGroupDef uses a.Tier.CompareTo(b.Tier), which is fine because it presumably works on members of one group, but the same comparison on two arbitrary achievements gives an answer that looks valid and is not.

I want the definition to answer the question itself, with one method for "same group" and one for "later tier" built on it. I compare group ids and not the Group property, because the header says Group is only assigned through its public setter, so it depends on someone having linked the definition first. The id is stored by CacheGSData, and AchievementsManager already matches groups by GroupId. Turning the definition into a general comparable type would be worse: definitions from different groups have no natural order, so any result there would be invented.

Take tier 3 in group "harvest" against tier 1 in group "build". Comparing Tier today gives 3 > 1, which suggests a progression that does not exist; the new method returns false. With both in "harvest" it returns true for 3 against 1, and false the other way round. Equal tiers give false too, so a definition is never a later tier of itself. The check is strictly greater, so a jump from 1 to 3 counts, not only the adjacent tier.

The case that needs care is a missing group id. Two null strings compare as equal, so a plain id comparison would put every ungrouped achievement in one group. A null or empty id therefore never matches, and a null argument gives false. Tests should pin down those cases, along with different groups, equal tiers and both directions within one group. Tier and GroupId keep returning what they return now, so existing readers are unaffected, and the header comment gains a sentence on the new rule.

@@ -3,7 +3,8 @@
  * constructor. CacheGSData stores the tier, the platform flag and the group id. It then turns each
  * completion entry into a CompletionReqDef and each reward entry into a RewardDef, adding them to
  * completionReqList and rewardDefList. Group is not set here and is only assigned through its
- * public setter.
+ * public setter. SharesGroupWith and IsLaterTierOf compare two definitions by group id and tier, and
+ * do not need Group to be assigned.
  */
 using System.Collections.Generic;
 using gs;
@@ -100,6 +101,21 @@
             }
         }
 
+        // Tiers only rank achievements within one group, so this is false for a definition of
+        // another group, whatever the two tier numbers are.
+        public bool IsLaterTierOf(AchievementDef other)
+        {
+            return SharesGroupWith(other) && cachedTier > other.cachedTier;
+        }
+
+        // A missing group id matches nothing, so two ungrouped definitions do not share a group.
+        public bool SharesGroupWith(AchievementDef other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(cachedGroupId)
+                && cachedGroupId == other.cachedGroupId;
+        }
+
         public string GroupId
         {
             get
